Saving a global feature setting from a manager that works for one user always creates a new row for that user, even when the user already has a loaded row for the same control. The user can end up with two rows for one control. The row then dropped from the loaded items is simply the first with that control id, so it can be the user's own row or another user's. Such a save should update the user's existing row if one is loaded, and only the global row should leave the loaded items afterwards.

SaveFeatureSetting has two branches. When the manager has no _userId, or the setting passed in already carries a UserId, it edits that setting in place. Otherwise the setting is global and the manager acts for one user, so it opens an insert workspace, copies ControlId and ParentControlId, and stamps _userId on the new row. That second branch never asks whether the user already has a row for the control. It assumes that a global setting being saved means no per-user row exists.

The assumption does not hold. The comment in FeatureSettingByGuid says plainly that a global and a per-user row can be loaded together under one ControlId, with the first in Items winning. A caller can also keep a reference to the global setting after a successful save and save it again, for instance to switch a flag back. Each such save inserts one more row for the same user, unless the validator refuses it, which I still have to check.

The second fault sits in the choice of the row to drop. globalFeature is filled by Items.FirstOrDefault on ControlId alone, so despite its name it holds whichever matching row comes first. Take a manager for user 5 whose Items hold a row for user 7 and then the global row, both for control X. Saving the global setting commits a row for user 5, and RemoveItem then receives user 7's row while the global one stays. With the new lookup, globalFeature is the row whose UserId is null, so user 7's row is left alone and the global one goes.

Now take user 5 with a global row for X that is available and a user-5 row for X that is not, and a call that saves the global setting with isAvailable true. Today a fresh user-5 row is created with IsAvailable true, the older one keeps false, and the global row is dropped because it comes first. Two rows for one user now disagree. With the change, the existing user-5 row is opened for modification and receives true, the global row is dropped, and one row for X remains for that user. If the global row is already gone and only the user-5 row is loaded, today's code inserts a duplicate and removes the user's existing row from Items; the new code updates that row and removes nothing, since globalFeature is null.

I considered making callers pass the user's row themselves, since a setting with a UserId already goes down the modify branch. That leaves the trap in place for anyone holding the global object, and the method already knows both _userId and the ControlId. Removing featureSetting itself instead of searching is another option, but the object passed in need not be the instance held in Items, so matching on ControlId together with a null UserId is safer.

Both lookups ask the same question with a different user, so I put them in one small private helper that compares ControlId and UserId. Comparing two nullable ints in C# gives true when both are null, which means passing null finds exactly the global row and never a user's. I run both lookups before any workspace is opened, so a row prepared for insertion cannot be mistaken for a loaded one.

Some edges deserve a thought. If a user already has several rows for one control, the first in Items is updated and the rest stay as they are; cleaning up old duplicates is a separate matter. When an existing row is updated, its ParentControlId is kept, and only the dates and the two flags change. The global row still leaves Items only after a successful commit, so a failed one keeps it. The modify branch for a manager without a user, or for a setting that has a UserId, behaves as before.

Tests should pin down four cases with a manager for user 5: only a global row loaded, which still inserts and drops it; global plus user-5 rows, which updates without inserting; another user's row ahead of the global one, which must survive; and the same global object saved twice, which should leave a single user-5 row. That last case relies on a committed insert appearing in Items, which it probably does but which I want to confirm against the base manager. A failing commit should leave the global row loaded.

@@ -381,7 +381,8 @@
 
         /// <summary>
         /// Saves the feature setting
-        /// – If the _userId exists, and featureSetting.UserId == null; new featureSetting will be create for UserId set on _userId
+        /// – If the _userId exists, and featureSetting.UserId == null; the loaded featureSetting of that user for the same
+        ///   ControlId will be updated, or a new one will be created for UserId set on _userId when there is none
         /// – If the _userId doesn't exists, updating featureSetting with specified UserId
         /// </summary>
         /// <param name="featureSetting"></param>
@@ -407,25 +408,34 @@
             IWorkspace<IFeatureSetting> workspace = null;
             IFeatureSetting globalFeature = null;
 
-            // Example: in a manager for user 5, saving a global row (UserId null) takes the insert
-            // branch and creates a user-5 row. Saving a row whose UserId is already set, or saving
-            // from a manager with no user context, edits that row in place.
+            // Example: in a manager for user 5, saving a global row (UserId null) updates the
+            // loaded user-5 row for that control, or creates one if there is none. Saving a row
+            // whose UserId is already set, or saving from a manager with no user context, edits
+            // that row in place.
             if (!_userId.HasValue || featureSetting.UserId.HasValue)
             {
                 workspace = CreateWorkSpaceForModification(featureSetting);
             }
             else
             {
-                // The new row copies only ControlId and ParentControlId from the source. The dates
-                // and flags come from the arguments below, like the modify path.
-                workspace = CreateWorkSpaceForInsert();
-                workspace.Item.ControlId = featureSetting.ControlId;
-                workspace.Item.UserId = _userId;
-                workspace.Item.ParentControlId = featureSetting.ParentControlId;
-
-                // The first loaded row with the same ControlId is captured before commit, so it
-                // can be dropped if the per-user row is saved.
-                globalFeature = Items.FirstOrDefault(obj => obj.ControlId == featureSetting.ControlId);
+                // Both rows are looked up before a workspace is opened. The global one is kept so
+                // it can be dropped if the per-user row is saved.
+                var userFeature = LoadedFeature(featureSetting.ControlId, _userId);
+                globalFeature = LoadedFeature(featureSetting.ControlId, null);
+
+                if (userFeature != null)
+                {
+                    workspace = CreateWorkSpaceForModification(userFeature);
+                }
+                else
+                {
+                    // The new row copies only ControlId and ParentControlId from the source. The
+                    // dates and flags come from the arguments below, like the modify path.
+                    workspace = CreateWorkSpaceForInsert();
+                    workspace.Item.ControlId = featureSetting.ControlId;
+                    workspace.Item.UserId = _userId;
+                    workspace.Item.ParentControlId = featureSetting.ParentControlId;
+                }
             }
 
             // Both branches apply the four argument values to the workspace item, so null dates
@@ -436,8 +446,8 @@
             workspace.Item.IsAvailable = isAvailable;
 
             var result = workspace.Commit();
-            // RemoveItem is called only when the commit succeeded and the insert branch ran. A
-            // failed commit leaves the global row in Items.
+            // RemoveItem is called only when the commit succeeded and a per-user row was saved in
+            // place of a loaded global one. A failed commit leaves the global row in Items.
             if (result && globalFeature != null) RemoveItem(globalFeature);
             return result;
         }
@@ -498,6 +508,13 @@
             }
         }
 
+        private IFeatureSetting LoadedFeature(Guid controlId, int? userId)
+        {
+            // A null userId matches only the global row, because two nullable ints without a value
+            // compare as equal. Rows of other users never match.
+            return Items.FirstOrDefault(obj => obj.ControlId == controlId && obj.UserId == userId);
+        }
+
         private IFeatureSetting FeatureSettingByGuid(Guid guid)
         {
             // This is a linear scan. When several loaded rows share the ControlId, such as a
